Adding a collection of cells is part of the data-access contract for guided-mode cells, but today the call always throws "Method not implemented". Anyone storing several cells must loop over the single-cell call, which opens and closes its own connection each time.

Make the collection call work. It should store every cell in order, with exactly the rows, names and behaviors the single call writes, over one connection, and join the caller's transaction when there is one. The first failure must stop the batch and surface as a data-access exception. Adding a single cell must behave as it does now.

The contract this class implements has two ways to add cells, one taking a Cell and one taking a Collection of Cell. Only the first does anything. The second carries a summary saying it inserts new cells into the database, yet its body is a single throw of a DataAccessException with the text "Method not implemented". The promise and the behavior contradict each other, and the only way round it is to call the single version in a loop.

That loop works, but each pass repeats the setup. The single Add calls SelectAndOpenConnection, builds a localized-string DAO, writes its rows, and closes the connection in its finally block. For a batch, one connection and one localized-string DAO are enough, because nothing about them depends on the particular cell being written.

The reason the collection version cannot simply be filled in is the shape of the single one. Everything it does sits inside one try block of about a hundred lines: the t_cells insert, the loop over activities, the nested loop over subactivity indexes, and the two behavior DAOs. None of it can be called with a connection that is already open. So the core of the work is to separate writing one cell from owning the connection, and then let both Add methods own a connection and share the writing.

The cheapest alternative is to have the collection method call the single Add for each element. It would give the right rows, but it keeps the connection churn that makes a collection call worth having. The opposite alternative, having the single Add wrap its cell in a collection, would blur the wrapped error text, which today reads "Error while inserting a cell". I prefer two thin entry points, each with its own handlers, over one shared InsertCell.

InsertCell then reads as the order of writes: the cell row, the activities with their subactivities, and finally the behaviors. I keep that order exactly, since the present code writes behaviors only after every other row and they are keyed by the cell id. The log lines and the three "Query failed" messages for a row count other than 1 move across word for word, so a single add that fails still reports what it reports today.

The transaction choice appears three times in the present body, once per helper DAO, as the same if/else on RequiresTransaction. I fold each into a small creation method, so that both entry points take the same decision. The class is constructed elsewhere both with a caller's transaction and with none, so both branches are really used and the batch has to respect each of them.

I share the localized-string DAO across the whole batch but create the two behavior DAOs per cell. The first is already reused today, with AddLocalizedText called once for each named activity, so using it for more activities is nothing new. The behavior DAOs are used for exactly one cell in the present code. Reusing them across cells is probably safe, but nothing in these lines proves it, and building them is likely cheap, so I leave their lifetime alone.

Keeping one connection open while other DAOs work in between deserves a thought, because after the first cell's behaviors are stored the batch goes back to the same connection for the second cell. The present code already does something very close: it calls AddLocalizedText on another DAO in the middle of the activity loop and then carries on using its own connection, transaction or not. The behavior DAOs probably follow the same connection rules, but a transactional test with two cells is the right way to confirm it.

The activity position is the detail most easily broken. It is the value stored in activity_index and also the key into ActivityInstanceNames, so it must restart at 0 for every cell. If it ran on through the batch, the second cell would look up the wrong names and store the wrong positions. Making it a local of InsertCellActivities, which runs once per cell, settles that by construction.

Take a collection of two cells. The first has activity A1 with subactivity indexes 0 and 1, and activity A2 with index 0; the second has only A1 with index 0. Under the present lines the call throws "Method not implemented" and writes nothing. Under the new lines t_cells gets two rows, j_cell_activities gets three with activity_index 0, 1 and 0, and j_cell_subactivities gets four. Both cells' behaviors are stored as well, each directly after its own cell's rows.

Now take the first of those cells alone through the single Add. Today it produces one row in t_cells, two in j_cell_activities with positions 0 and 1, and three in j_cell_subactivities, followed by the business and then the presentation behaviors. With the shared method it produces the same rows in the same order, and an activity with no entry in ActivityInstanceNames still gets a null name parameter.

Failure in the middle of a batch needs a clear rule. The loop stops at the first exception, data-layer exceptions pass through unchanged, and anything else is wrapped in a DataAccessException, just as the single Add does. With a caller's transaction, the caller can roll everything back. Without one, cells written before the failure stay in the database, which is also what a loop over the single call gives. I state that in the method's summary and log the number of cells added on exit, so a partial batch can be diagnosed.

At the edges, an empty collection opens and closes a connection and writes nothing; I see no need for a special path. A null collection or a null element ends up wrapped in a DataAccessException like any other unexpected error, although a null element in second place is only met after the first cell has been written. The comments that speak of a single Add, in the file header, on the constructors and beside the activity name mapping, need wording that matches the new arrangement.

A test should pin the two-cell example above, including that the second cell's activity_index starts again at 0 and that its names come from its own dictionary. Another should run two cells with behaviors inside a caller's transaction, roll back, and find no rows. A third should make the second cell fail without a transaction and check that the exception is a DataAccessException and that the first cell remains. Finally, a single add should be checked for the same rows and the same error texts as before.

@@ -2,7 +2,8 @@
  * Loads and stores guided-mode cells, together with their activities, subactivity indexes,
  * localized names and behaviors. Add writes the cell row, then one row per activity and one per
  * subactivity index, and finally hands the business and presentation behaviors to their own DAOs,
- * which share CurrentTransaction when RequiresTransaction is set. LoadBySequence and LoadById ask
+ * which share CurrentTransaction when RequiresTransaction is set. Add also accepts a collection,
+ * whose cells are written in order over one connection. LoadBySequence and LoadById ask
  * the sequence cache first and run a joined SELECT only on a miss. CellMapping then folds the
  * flat, ordered rows into Cell objects. LoadById must first find the enclosing sequence of the
  * cell, because the cache is looked up by sequence id.
@@ -90,19 +91,52 @@
         #region Constructors
 
         /// <summary>
-        /// The flag goes to DaTool. Add reads RequiresTransaction to decide whether the helper DAOs
-        /// get CurrentTransaction.
+        /// The flag goes to DaTool. The Create...Dao methods read RequiresTransaction to decide
+        /// whether the helper DAOs used by both Add methods get CurrentTransaction.
         /// </summary>
         public DaCell(bool needTransaction) : base(needTransaction) {
         }
 
         /// <summary>
-        /// Works inside a transaction the caller already owns, so the writes in Add join it.
+        /// Works inside a transaction the caller already owns, so the writes of both Add methods
+        /// join it.
         /// </summary>
         public DaCell(DbTransaction reusableTransaction) : base(reusableTransaction) {
         }
 
         public DaCell() {
+        }
+
+        #endregion
+
+        #region Helper_DAOs
+
+        /// <summary>
+        /// The localized-string DAO must share the transaction so that activity names it writes
+        /// commit or roll back together with the cell rows.
+        /// </summary>
+        private IDaLocalizedString CreateLocalizedStringDao() {
+            //New transaction is not useful we are in a transaction
+            if (RequiresTransaction) {
+                return DaLocalizedStringFactory.CreateFactory(CurrentTransaction);
+            }
+            return DaLocalizedStringFactory.CreateFactory();
+        }
+
+        private IDaBusinessBehavior CreateBusinessBehaviorDao() {
+            //New transaction is not useful we are in a transaction
+            if (RequiresTransaction) {
+                return DaBusinessBehaviorFactory.CreateFactory(CurrentTransaction);
+            }
+            return DaBusinessBehaviorFactory.CreateFactory();
+        }
+
+        private IDaPresentationBehavior CreatePresentationBehaviorDao() {
+            //New transaction is not useful we are in a transaction
+            if (RequiresTransaction) {
+                return DaPresentationBehaviorFactory.CreateFactory(CurrentTransaction);
+            }
+            return DaPresentationBehaviorFactory.CreateFactory();
         }
 
         #endregion
@@ -135,6 +169,116 @@
         private static string InsertCellSubActivityQuery()
         {
             return INSERT_CELL_SUBACTIVITY;
+        }
+
+        #endregion
+
+        #region Insert_methods
+
+        /// <summary>
+        /// Writes one complete cell over an open connection. The caller owns the connection and
+        /// the exception handling, so one connection can serve several cells.
+        /// </summary>
+        private void InsertCell(DbConnection myCon, IDaLocalizedString localizedTextDao, Cell myCell) {
+            InsertCellRow(myCon, myCell);
+            InsertCellActivities(myCon, localizedTextDao, myCell);
+            // Behaviors are written only after every cell, activity and subactivity row, and they
+            // are keyed by the cell id.
+            InsertCellBehaviors(myCell);
+        }
+
+        /// <summary>
+        /// Insert into t_cells
+        /// </summary>
+        private void InsertCellRow(DbConnection myCon, Cell myCell) {
+            using (DbCommand com = DefineQuery(myCon, InsertCellQuery())) {
+                com.Parameters.Add(BuildSqlParameter("cell", DbType.String, myCell.Id.ToString()));
+                com.Parameters.Add(BuildSqlParameter("type", DbType.String, myCell.ActivityType.ToString()));
+                com.Parameters.Add(BuildSqlParameter("dur", DbType.Int32, myCell.Duration));
+                // IsSupport is stored as a 0/1 Int16, and CellMapping reads it back through
+                // DaTool.TrueOrFalse.
+                int isSupport = 0;
+                if (myCell.IsSupport) {
+                    isSupport = 1;
+                }
+                com.Parameters.Add(BuildSqlParameter("sup", DbType.Int16, isSupport));
+
+                LogDAFactory.Current.Debug("Executing SQL query adding a new cell");
+                // hard check of rowAffected (must be 1 : 1 cell inserted)
+                if (ExecuteNonQuery(com) != 1) {
+                    // Exactly one affected row is expected, so any other count aborts the whole
+                    // Add.
+                    throw new DataAccessException("Error while adding a new cell. Query failed : " + InsertCellQuery());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert into j_cell_activities, each activity being followed by its subactivities. The
+        /// index starts at 0 for every cell. For example, the third activity is written with index
+        /// 2, and its name is looked up as ActivityInstanceNames[2].
+        /// </summary>
+        private void InsertCellActivities(DbConnection myCon, IDaLocalizedString localizedTextDao, Cell myCell) {
+            int index = 0;
+            foreach (ActivityOfCell activity in myCell.Activities) {
+                using (DbCommand com = DefineQuery(myCon, InsertCellActivityQuery())) {
+                    com.Parameters.Add(BuildSqlParameter("cell", DbType.String, myCell.Id.ToString()));
+                    com.Parameters.Add(BuildSqlParameter("act", DbType.String, activity.ActivityId.ToString()));
+
+                    // The name text is inserted first through AddLocalizedText, and the id it
+                    // returns is stored in the column. An activity with no entry gets a null
+                    // name, which CellMapping reads as "no name".
+                    if (myCell.ActivityInstanceNames.ContainsKey(index)) {
+                        com.Parameters.Add(BuildSqlParameter("name", DbType.String, localizedTextDao.AddLocalizedText(myCell.ActivityInstanceNames[index]).ToString()));
+                    } else {
+                        com.Parameters.Add(BuildSqlParameter("name", DbType.String, null));
+                    }
+
+                    com.Parameters.Add(BuildSqlParameter("index", DbType.Int16, index));
+                    // The item count is stored once per activity, not once per subactivity.
+                    com.Parameters.Add(BuildSqlParameter("activity_items_count", DbType.Int16, activity.NumberOfItems));
+
+                    LogDAFactory.Current.Debug("Executing SQL query adding a new cell activity");
+                    // hard check of rowAffected (must be 1 : 1 cell activity inserted)
+                    if (ExecuteNonQuery(com) != 1) {
+                        throw new DataAccessException("Error while adding a new cell activity. Query failed : " + InsertCellActivityQuery());
+                    }
+                }
+                InsertCellSubActivities(myCon, myCell.Id, activity);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Insert into j_cell_subactivities. Each subactivity index becomes its own row, written as
+        /// an invariant-culture string.
+        /// </summary>
+        private void InsertCellSubActivities(DbConnection myCon, SelvivikId cellId, ActivityOfCell activity) {
+            foreach (int subActivityIndex in activity.SubActivityIndexes) {
+                using (DbCommand com = DefineQuery(myCon, InsertCellSubActivityQuery())) {
+                    com.Parameters.Add(BuildSqlParameter("cell", DbType.String, cellId.ToString()));
+                    com.Parameters.Add(BuildSqlParameter("act", DbType.String, activity.ActivityId.ToString()));
+                    com.Parameters.Add(BuildSqlParameter("sub", DbType.String, subActivityIndex.ToString(NumberFormatInfo.InvariantInfo)));
+
+                    LogDAFactory.Current.Debug("Executing SQL query adding a new cell subactivity");
+                    // hard check of rowAffected (must be 1 : 1 cell subactivity inserted)
+                    if (ExecuteNonQuery(com) != 1) {
+                        throw new DataAccessException("Error while adding a new cell subactivity. Query failed : " + InsertCellSubActivityQuery());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the business and then the presentation behaviors to their own DAOs, which are
+        /// created afresh for each cell.
+        /// </summary>
+        private void InsertCellBehaviors(Cell myCell) {
+            IDaBusinessBehavior businessBehaviorsDao = CreateBusinessBehaviorDao();
+            businessBehaviorsDao.Add(myCell.BusinessActivityBehavior, myCell.Id);
+
+            IDaPresentationBehavior presentationBehaviorsDao = CreatePresentationBehaviorDao();
+            presentationBehaviorsDao.Add(myCell.PresentationActivityBehavior, myCell.Id);
         }
 
         #endregion
@@ -165,108 +309,7 @@
                 // whether the inserts succeed or fail.
                 myCon = SelectAndOpenConnection();
 
-                //New transaction is not useful we are in a transaction
-                IDaLocalizedString localizedTextDao;
-
-                // The localized-string DAO must share the transaction so that activity names it
-                // writes commit or roll back together with the cell rows.
-                if (RequiresTransaction) {
-                    localizedTextDao = DaLocalizedStringFactory.CreateFactory(CurrentTransaction);
-                } else {
-                    localizedTextDao = DaLocalizedStringFactory.CreateFactory();
-                }
-
-                //Insert into t_cells
-                using (DbCommand com = DefineQuery(myCon, InsertCellQuery())) {
-                    com.Parameters.Add(BuildSqlParameter("cell", DbType.String, myCell.Id.ToString()));
-                    com.Parameters.Add(BuildSqlParameter("type", DbType.String, myCell.ActivityType.ToString()));
-                    com.Parameters.Add(BuildSqlParameter("dur", DbType.Int32, myCell.Duration));
-                    // IsSupport is stored as a 0/1 Int16, and CellMapping reads it back through
-                    // DaTool.TrueOrFalse.
-                    int isSupport = 0;
-                    if (myCell.IsSupport) {
-                        isSupport = 1;
-                    }
-                    com.Parameters.Add(BuildSqlParameter("sup", DbType.Int16, isSupport));
-
-                    LogDAFactory.Current.Debug("Executing SQL query adding a new cell");
-                    // hard check of rowAffected (must be 1 : 1 cell inserted)
-                    if (ExecuteNonQuery(com) != 1) {
-                        // Exactly one affected row is expected, so any other count aborts the
-                        // whole Add.
-                        throw new DataAccessException("Error while adding a new cell. Query failed : " + InsertCellQuery());
-                    }
-                }
-                //Insert into j_cell_activities
-                int index = 0;
-                // index starts at 0 and goes up by one after each activity's subactivities have
-                // been written. For example, the third activity is written with index 2, and its
-                // name is looked up as ActivityInstanceNames[2].
-                foreach (ActivityOfCell activity in myCell.Activities) {
-                    using (DbCommand com = DefineQuery(myCon, InsertCellActivityQuery())) {
-                        com.Parameters.Add(BuildSqlParameter("cell", DbType.String, myCell.Id.ToString()));
-                        com.Parameters.Add(BuildSqlParameter("act", DbType.String, activity.ActivityId.ToString()));
-
-                        // The name text is inserted first through AddLocalizedText, and the id it
-                        // returns is stored in the column. An activity with no entry gets a null
-                        // name, which CellMapping reads as "no name".
-                        if (myCell.ActivityInstanceNames.ContainsKey(index)) {
-                            com.Parameters.Add(BuildSqlParameter("name", DbType.String, localizedTextDao.AddLocalizedText(myCell.ActivityInstanceNames[index]).ToString()));
-                        } else {
-                            com.Parameters.Add(BuildSqlParameter("name", DbType.String, null));
-                        }
-
-                        com.Parameters.Add(BuildSqlParameter("index", DbType.Int16, index));
-                        // The item count is stored once per activity, not once per subactivity.
-                        com.Parameters.Add(BuildSqlParameter("activity_items_count", DbType.Int16, activity.NumberOfItems));
-
-                        LogDAFactory.Current.Debug("Executing SQL query adding a new cell activity");
-                        // hard check of rowAffected (must be 1 : 1 cell activity inserted)
-                        if (ExecuteNonQuery(com) != 1) {
-                            throw new DataAccessException("Error while adding a new cell activity. Query failed : " + InsertCellActivityQuery());
-                        }
-                    }
-                    //Insert into j_cell_subactivities
-                    foreach (int subActivityIndex in activity.SubActivityIndexes) {
-                        // Each subactivity index becomes its own row, written as an
-                        // invariant-culture string, and each insert must affect exactly one row.
-                        using (DbCommand com = DefineQuery(myCon, InsertCellSubActivityQuery())) {
-                            com.Parameters.Add(BuildSqlParameter("cell", DbType.String, myCell.Id.ToString()));
-                            com.Parameters.Add(BuildSqlParameter("act", DbType.String, activity.ActivityId.ToString()));
-                            com.Parameters.Add(BuildSqlParameter("sub", DbType.String, subActivityIndex.ToString(NumberFormatInfo.InvariantInfo)));
-
-                            LogDAFactory.Current.Debug("Executing SQL query adding a new cell subactivity");
-                            // hard check of rowAffected (must be 1 : 1 cell subactivity inserted)
-                            if (ExecuteNonQuery(com) != 1) {
-                                throw new DataAccessException("Error while adding a new cell subactivity. Query failed : " + InsertCellSubActivityQuery());
-                            }
-                        }
-                    }
-                    index++;
-                }
-
-                //New transaction is not useful we are in a transaction
-                IDaBusinessBehavior businessBehaviorsDao;
-
-                if (RequiresTransaction) {
-                    // Behaviors are written only after every cell, activity and subactivity row,
-                    // and they are keyed by the cell id.
-                    businessBehaviorsDao = DaBusinessBehaviorFactory.CreateFactory(CurrentTransaction);
-                } else {
-                    businessBehaviorsDao = DaBusinessBehaviorFactory.CreateFactory();
-                }
-
-                businessBehaviorsDao.Add(myCell.BusinessActivityBehavior, myCell.Id);
-                //New transaction is not useful we are in a transaction
-                IDaPresentationBehavior presentationBehaviorsDao;
-
-                if (RequiresTransaction) {
-                    presentationBehaviorsDao = DaPresentationBehaviorFactory.CreateFactory(CurrentTransaction);
-                } else {
-                    presentationBehaviorsDao = DaPresentationBehaviorFactory.CreateFactory();
-                }
-
-                presentationBehaviorsDao.Add(myCell.PresentationActivityBehavior, myCell.Id);
+                InsertCell(myCon, CreateLocalizedStringDao(), myCell);
             } catch (DataAccessTransactionException) {
                 // Exceptions already raised by the data layer pass through unchanged. Any other
                 // exception is wrapped in a DataAccessException below.
@@ -286,10 +329,39 @@
 
 
         /// <summary>
-        /// Insert new Cells into the database
+        /// Insert new Cells into the database, in the order of the collection and over a single
+        /// connection. The first failure stops the batch. Without a transaction, the cells written
+        /// before the failure stay in the database.
         /// </summary>
         void IDaDataAccess<Cell>.Add(Collection<Cell> myCells) {
-            throw new DataAccessException("Method not implemented");
+            LogDAFactory.Current.Debug("Enter IDaCell.Add for a collection");
+            DbConnection myCon = null;
+            int addedCells = 0;
+            try {
+                myCon = SelectAndOpenConnection();
+
+                // One string DAO serves every cell of the batch.
+                IDaLocalizedString localizedTextDao = CreateLocalizedStringDao();
+
+                foreach (Cell myCell in myCells) {
+                    InsertCell(myCon, localizedTextDao, myCell);
+                    addedCells++;
+                }
+            } catch (DataAccessTransactionException) {
+                // Same rule as the single Add: data layer exceptions pass through unchanged, and
+                // any other exception is wrapped.
+                throw;
+            } catch (DataAccessConnectionException) {
+                throw;
+            } catch (DataAccessException) {
+                throw;
+            } catch (Exception e) {
+                throw new DataAccessException("Error while inserting a collection of cells", e);
+            } finally {
+                // The count tells how far a failed batch went.
+                LogDAFactory.Current.Debug("Exit IDaCell.Add for a collection. Cells added : " + addedCells);
+                CloseDBConnection(myCon);
+            }
         }
 
         void IDaDataAccess<Cell>.Change(Cell myCell) {
@@ -645,7 +717,7 @@
 
                             // A NULL name column converts to an empty string and is skipped. A
                             // non-empty id is stored under activity_index, mirroring the key that
-                            // Add uses.
+                            // InsertCellActivities uses.
                             if (!string.IsNullOrEmpty(row["activity_name_localized_stringID"].ToString())) {
                                 LocalizedTextDictionary activityInstanceName = new LocalizedTextDictionary();
                                 stringDao.FillInLocalizedString(activityInstanceName, new SelvivikId(row["activity_name_localized_stringID"].ToString()));
